Input is switched on and off through one shared flag, so the last caller always wins. If two parts of the game want input off at the same time, the first to finish turns it back on under the other. Choosing a different camera control also turns input on, whoever had it off. Let each object keep input off independently, so that it returns only when all of them are done, and an object that is destroyed never leaves it stuck. The camera control not in use should be off too. Existing on and off calls should work as before when nothing keeps input off.

Today the manager remembers one boolean, isInputEnabled, and SetInputEnabled overwrites it with whatever the latest caller passes. The method also pushes that value straight to the ball and to the camera component that matches CurrentInputType. Nothing records who asked for input to go off, so the manager cannot tell whether someone still needs it off when a later call asks for it on.

A short sequence shows the fault. Say a menu calls SetInputEnabled(false), then a dialog on top of it does the same. The dialog closes and calls SetInputEnabled(true). IsInputEnable now reads true and the ball accepts input while the menu is still open. Neither caller did anything wrong; the interface gives them no way to say "I am finished, but others may not be". The lucky shot manager already calls SetInputEnabled(true) from outside, so an unconditional "on" is a real pattern in the program.

SetInputTipe has the same trouble. It ends with SetInputEnabled(true), and its summary says it always re-enables input. A settings screen that has input off and lets the player change the camera control would therefore switch input on behind itself. Start depends on the same behaviour, because applying the saved choice is what turns input on in the first place.

I want to separate two things that the single flag mixes up: what was last asked for, and who is currently keeping input off. The request stays a boolean, isInputRequested, still set by SetInputEnabled. The objects keeping input off go into a set, inputHolders, changed through HoldInput and ReleaseInput. IsInputEnable becomes the request combined with the set being empty. With the same menu and dialog using holds after input was asked for, the set goes from two owners to one when the dialog releases, and IsInputEnable stays false. When the menu releases too, the set is empty and it reads true.

A plain counter would be smaller, but it breaks as soon as one object asks twice and releases once, or releases without having asked. Keying on the owner makes a repeated hold harmless, and a release from an object that holds nothing does nothing. It also lets me deal with owners that disappear, which a counter cannot do, since it has no idea whose count is left over. I use Unity's Object as the owner type because components are probably the usual holders, and Unity can tell me when one has been destroyed.

That last case matters because a hold that nobody can release would leave the player without controls. The Update method is empty at present, so it is a natural place to drop holders that compare equal to null, which is how Unity reports a destroyed object. The state is reapplied only when something was actually removed, so an ordinary frame does not push flags to the components. If a holder is destroyed, input comes back at the manager's next Update rather than in the same instant, provided it was asked for and nobody else holds it. A null passed as owner is swept out in the same way, so it cannot lock input for long either.

I considered making SetInputTipe preserve the on or off state instead of asking for input on. That would change the result for any caller who relies on it to turn input on, and Start would need a separate call. Leaving its request in place and letting holds win is the compatible choice. With no holders, SetInputTipe behaves as it does now and input ends up on. With a holder, the new camera component is left off, and the request takes effect once the hold ends. Its summary has to change, because "always re-enables input" would no longer be true.

The same reasoning covers SetInputEnabled. With an empty set, SetInputEnabled(true) gives IsInputEnable true and SetInputEnabled(false) gives false, exactly as today. While something holds input, a call with true is remembered but not acted on, and a call with false simply changes what input will return to. So holding input while it is already off does not turn it on at release. If the request was false before the hold and nobody changed it, releasing leaves it false.

There is also a leftover in how the flag is distributed. The present switch writes only to the camera component in use, and a comment admits the other one keeps whatever it had. After switching from sliding to circle with input on, the sliding component's IsInputEnable can therefore stay true. Since the state is now applied in one private method, I can give each camera component the combined value only when it matches CurrentInputType, and false otherwise. For sliding with input on, that means true for the slide component, false for the circle one, and true for the ball. With input off, all three get false.

The public names stay as they are, and existing callers need no changes to compile. Code that wants protection from other callers has to move to holding and releasing; a caller that still uses SetInputEnabled(false) keeps the last-call-wins behaviour among such calls. The description at the top of the class says the flag goes only to the active camera component and the ball, so it needs rewriting as well. The set needs the generic collections namespace, which is part of the standard library.

Tests should pin down the two-owner case: input stays off after the first release and returns after the second. They should also check that one owner holding twice needs only one release, that releasing without a hold changes nothing, and that SetInputTipe during a hold leaves the ball and both camera components off until the release. One more should destroy a holder, let a frame pass, and expect IsInputEnable to be true again. Finally, a plain SetInputEnabled(false) followed by true, with no holders, should still finish on.

@@ -1,9 +1,11 @@
 /*
  * Holds the ball and two camera input components and chooses which camera component is enabled. It
  * stores that choice and the shot power in PlayerPrefs. Start applies the saved choice, which also
- * turns input on. SetInputEnabled passes the flag to the active camera component and the ball
- * only.
+ * asks for input on. Input is on when SetInputEnabled last asked for it and no object holds it off
+ * through HoldInput. The result goes to the ball and to the camera component in use; the other
+ * camera component is always set to off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputsManager : Manager<InputsManager>
@@ -18,7 +20,10 @@
     public InputCameraSlide InputCameraSlide { get { return inputCameraSlide; } }
     public InputCameraCircle InputCameraCircle { get { return inputCameraCircle; } }
 
-    public bool IsInputEnable { get { return isInputEnabled; } }
+    /// <summary>
+    /// True when input was last asked for and no object holds it off.
+    /// </summary>
+    public bool IsInputEnable { get { return isInputRequested && inputHolders.Count == 0; } }
 
     [SerializeField] private InputCameraSlide inputCameraSlide;
     [SerializeField] private InputCameraCircle inputCameraCircle;
@@ -30,7 +35,11 @@
 
     public bool IsInputInverted;
 
-    bool isInputEnabled;
+    // What SetInputEnabled last asked for. It takes effect while inputHolders is empty.
+    bool isInputRequested;
+
+    // Objects that keep input off. Each one counts once, however often it asks.
+    readonly HashSet<Object> inputHolders = new HashSet<Object>();
 
     void Start()
     {
@@ -40,10 +49,14 @@
 
     void Update()
     {
+        // An object destroyed without releasing its hold must not keep input off for good.
+        if (inputHolders.RemoveWhere(holder => holder == null) > 0)
+            ApplyInputState();
     }
 
     /// <summary>
-    /// Saves the choice and always re-enables input.
+    /// Saves the choice and asks for input on. While an object holds input off, the newly chosen
+    /// camera component stays off too.
     /// </summary>
     public void SetInputTipe(bool inputSlider = true)
     {
@@ -63,20 +76,41 @@
         SetInputEnabled(true);
     } 
 
+    /// <summary>
+    /// Asks for input on or off. While an object holds input off, the request is only remembered.
+    /// </summary>
     public void SetInputEnabled(bool enable)
     {
-        // The inactive camera component's flag is left as it was.
-        switch (CurrentInputType)
-        {
-            case CameraInputType.Sliding:
-                inputCameraSlide.IsInputEnable = enable;
-                break;
-            case CameraInputType.Circle:
-                inputCameraCircle.IsInputEnable = enable;
-                break;
-        }
+        isInputRequested = enable;
+        ApplyInputState();
+    }
+
+    /// <summary>
+    /// Keeps input off until the same owner calls ReleaseInput or is destroyed.
+    /// </summary>
+    public void HoldInput(Object owner)
+    {
+        if (inputHolders.Add(owner))
+            ApplyInputState();
+    }
+
+    /// <summary>
+    /// Ends the owner's hold. Once no hold is left, input returns to what SetInputEnabled last
+    /// asked for.
+    /// </summary>
+    public void ReleaseInput(Object owner)
+    {
+        if (inputHolders.Remove(owner))
+            ApplyInputState();
+    }
+
+    void ApplyInputState()
+    {
+        bool enable = IsInputEnable;
+        // The camera component that is not in use is always off.
+        inputCameraSlide.IsInputEnable = enable && CurrentInputType == CameraInputType.Sliding;
+        inputCameraCircle.IsInputEnable = enable && CurrentInputType == CameraInputType.Circle;
         inputBall.SetInputEnabled(enable);
-        isInputEnabled = enable;
     }
 
     public bool DefaultInputType
